When a vote ends the night, only the voters get the sleep start. The counted players who did not vote keep playing, and the night jumps to morning without any explanation. Before the vote passed they saw the running "N of M players want to sleep" message, but nothing tells them that the vote has now passed.

When the vote ends the night, each counted player who stayed out of it should get one centred message. It should say how many of how many players voted and that the night ends without them. Players the sleep check ignores, and peers that are not ready, should get nothing extra.

The vote works in two steps. `Count`, a postfix on `Game.EverybodyIsTryingToSleep`, calls `Tally`. That call fills `Voters` with the players in bed and, depending on the mode, those sitting or holding an emote. If `Voters.Count` reaches the needed share, the postfix sets `__result = voted = true`. Later in `Game.UpdateSleeping`, the transpiled call lands in `SleepStart`. When `voted` is set, it sends the real sleep start only to the local player when his character is in `Voters`, and to the ready peers whose character is in `Voters`. Everyone else is skipped without any message.

That gap is the problem. A player who is counted but did not vote gets no sleep start, so his screen never fades. He stays on his feet while the world skips to morning. The only text he has seen is from `Announce`. That message goes to everybody, the same text at most once every `MessageEvery` seconds, and only while the vote is still short. The moment the vote succeeds, `lastMessage` is cleared and no further message goes out. So the only person who needs to know what happened is the one who is never told.

Take five counted players with a share of 50. `Tally` returns `Mathf.Max(1, Mathf.CeilToInt(5 * 50 / 100f))`, which is 3. Say two are in bed and one sits in the default mode, so `Voters` holds three ids and `Count` sets `voted`. Today the three voters get "SleepStart" and the other two get nothing. After the change, those two each get one centred message: "3 of 5 players voted to sleep, so the night ends without you." The voters see exactly what they see now.

To know who to tell, I need the set of players who were counted but did not vote. It is tempting to treat "every ready peer not in `Voters`" as that set. But it is wrong in two ways. A player flagged with `DEV_GhostIgnoreSleep` is skipped by `Tally` and does not appear in the total, so telling him "3 of 5 voted" would be odd. A peer whose character is not in the tally at all would also be caught. The tally already decides who counts. So I collect the non-voters there, in a new `Awake` set beside `Voters`. A counted player goes into `Voters` if he is in bed or emoting, and into `Awake` otherwise. `Awake` is cleared together with `Voters` at the start of every tally. The comment there says `Voters` is rebuilt and read afterwards, and it now has to name both sets.

The message needs the numbers of the vote that passed. `total` is only an out value inside the postfix, so I store `votedCount` and `votedTotal` at the moment `voted` is set. I set them in the same branch, so they can never describe a different check than the one that sets `voted`. `voted` is cleared on every check and again in `SleepStart`, so a stale vote cannot redirect a sleep start. Stale counts therefore cannot reach a message either, because the message is only built on the `voted` path.

On the sending side, I keep the structure of `SleepStart` and add an else branch next to each voter check. The local player is not among the peers. If he voted, he gets the sleep start through `ZDOMan.GetSessionID()` as before. If he is in `Awake`, he gets the message through the same session id. On a dedicated server the local character id belongs to no counted player, so it is in neither set and nothing extra goes out. For peers, I split the old combined condition. A null or not-ready peer is skipped first, then voters get the sleep start, and members of `Awake` get the message. Peers without a character, or ignored by sleep, match neither set and still get nothing.

The message goes out through a small helper that sends a routed "ShowMessage" with `MessageHud.MessageType.Center`. This is the same RPC name, message type and argument order that `Announce` already sends to everybody. I do not route it through `Announce` itself, for two reasons. `Announce` always targets `ZNetView.Everybody`, which would tell the voters too. And it builds its own running-vote text from the voters, total, needed count and mode, instead of sending a text it is given. This message belongs to a single sleep start, and `voted` being reset in `SleepStart` already limits it to one per vote. The helper takes the `ZRoutedRpc` that `SleepStart` was given rather than reading `ZRoutedRpc.instance`, so it uses the same routing object as the sleep start it stands beside.

I considered sending the message from `Count` as soon as the vote passes. `Count` runs on every check, though, and only `SleepStart` knows that a sleep start is really going out. If the game never reached that call, or reached it with `voted` already cleared, players would be told about a night that does not end. Putting the message where the sleep start is redirected keeps the two in step. A counted player who is ready gets exactly one of the two when the vote ends the night.

The path where the game already finds everybody sleeping is untouched. `Count` returns early with `voted` false, so `SleepStart` forwards the original call to its original target and sends no message. In the same way, when no vote passes, `SleepStart` falls through to the untouched forwarding branch.

There are edge cases around the timing between tally and sleep start. `Voters` and `Awake` come from the tally in the `Count` that set `voted`. Nothing rebuilds them before the transpiled call in the same update, so they describe the same moment. A player who joins between the two calls is in neither set and gets neither the sleep start nor the message. That is the present behaviour for the sleep start, now extended to the message. A peer that is counted but not yet ready also gets nothing, because the readiness check stays first.

The wording is deliberately plain: "{votedCount} of {votedTotal} players voted to sleep, so the night ends without you." It reuses the "N of M players" form of the running announcement, so players link the two. It avoids claiming anything about how long they stay awake. With one voter among four counted players it reads "1 of 4 players voted to sleep…". That is still grammatical without any plural handling.

The doc comments need updating in two places. The class summary says that only the voters are sent to sleep, and it should add that the counted players left out are told. The summary of `OnlyVoters` should say the same about the redirected call. The summary of `Tally` says it collects the voters, and it now also collects those left awake. Its return value and signature stay as they are, so every current caller and the `Patches` array behave as before.

A test of `Tally` should pin down the split. Feed it three ZDOs: one in bed, one with an emote but not in bed in `BedsOnly` mode, and one flagged to be ignored. Then `Voters` should hold only the first, `Awake` only the second, and neither the third. A second tally with different players must leave no trace of the first in either set. For `SleepStart`, the check is that with `voted` set and five counted players of whom three vote, exactly three sleep starts and two "ShowMessage" calls go out, and with `voted` false only the original call is forwarded.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lets the night end when enough players vote to sleep: those in bed and, depending on the setting,
-/// those sitting or holding an emote. When the vote ends the night, only the voters are sent to sleep.
+/// those sitting or holding an emote. When the vote ends the night, only the voters are sent to sleep,
+/// and the counted players who did not vote are told that the night ends without them.
 /// </summary>
 internal static class SleepVote
 {
@@ -19,12 +20,20 @@
     private static readonly int IgnoreSleep = "DEV_GhostIgnoreSleep".GetStableHashCode();
     private static readonly HashSet<ZDOID> Voters = new();
 
+    // Counted players who did not vote in the last tally. They are told when a vote ends the night.
+    private static readonly HashSet<ZDOID> Awake = new();
+
     private static bool voted;
+
+    // The voters and the total of the vote that set voted, for the message to those left awake.
+    private static int votedCount;
+    private static int votedTotal;
     private static string? lastMessage;
     private static float nextMessage;
 
     /// <summary>
-    /// Counts the players that are not ignored and collects the voters among them. Returns how many
+    /// Counts the players that are not ignored and collects the voters, and those left awake, among
+    /// them. Returns how many
     /// voters the night needs: the share of the total, at least one.
     /// </summary>
     /// <returns>The needed voters, zero when nobody counts or fewer than the minimum are in bed.</returns>
@@ -41,8 +50,10 @@
         lastTally = now;
         total = 0;
         var inBed = 0;
-        // Voters is rebuilt on every tally, and Count and SleepStart read it afterwards.
+        // Voters and Awake are rebuilt on every tally, and Count and SleepStart read them
+        // afterwards.
         Voters.Clear();
+        Awake.Clear();
 
         foreach (var zdo in players)
         {
@@ -62,6 +73,11 @@
             else if (emoting)
             {
                 Voters.Add(zdo.m_uid);
+            }
+            else
+            {
+                // Counted but not voting: this player stays awake if the vote ends the night.
+                Awake.Add(zdo.m_uid);
             }
         }
 
@@ -145,6 +161,15 @@
             (int)MessageHud.MessageType.Center, text);
     }
 
+    /// <summary>
+    /// Shows a centred message to one target. Unlike Announce it goes to that target only and is
+    /// not held back by MessageEvery, since it belongs to a single sleep start.
+    /// </summary>
+    private static void Tell(ZRoutedRpc rpc, long target, string text)
+    {
+        rpc.InvokeRoutedRPC(target, "ShowMessage", (int)MessageHud.MessageType.Center, text);
+    }
+
     private const float MessageEvery = 30f;
     private const float StillWithin = 1.5f;
 
@@ -196,6 +221,8 @@
             if (Voters.Count >= needed)
             {
                 __result = voted = true;
+                votedCount = Voters.Count;
+                votedTotal = total;
                 lastMessage = null;
             }
             else
@@ -206,7 +233,8 @@
     }
 
     /// <summary>
-    /// Replaces the call that sends the sleep start, so that after a vote it goes only to the voters.
+    /// Replaces the call that sends the sleep start, so that after a vote it goes only to the voters,
+    /// and the counted players who did not vote get a message instead.
     /// </summary>
     [HarmonyPatch(typeof(Game), nameof(Game.UpdateSleeping))]
     internal static class OnlyVoters
@@ -260,20 +288,38 @@
 
             // Reset here so that one vote redirects exactly one sleep start.
             voted = false;
-            // The local player is not among the peers, so he gets the sleep start through his own
-            // session when he voted.
-            if (Voters.Contains(ZNet.instance.LocalPlayerCharacterID))
+            // Counted players who did not vote stay awake while the night ends, so they are told
+            // why morning comes.
+            var text = $"{votedCount} of {votedTotal} players voted to sleep, so the night ends without you.";
+            // The local player is not among the peers, so he gets the sleep start, or the message,
+            // through his own session.
+            var local = ZNet.instance.LocalPlayerCharacterID;
+            if (Voters.Contains(local))
             {
                 rpc.InvokeRoutedRPC(ZDOMan.GetSessionID(), method, parameters);
             }
+            else if (Awake.Contains(local))
+            {
+                Tell(rpc, ZDOMan.GetSessionID(), text);
+            }
 
             foreach (var peer in ZNet.instance.GetPeers())
             {
-                // Peers that are not ready, or did not vote, get no sleep start.
-                if (peer != null && peer.IsReady() && Voters.Contains(peer.m_characterID))
+                // Peers that are not ready get neither. Players ignored by sleep, or without a
+                // counted character, are in neither set and get nothing.
+                if (peer == null || !peer.IsReady())
+                {
+                    continue;
+                }
+
+                if (Voters.Contains(peer.m_characterID))
                 {
                     rpc.InvokeRoutedRPC(peer.m_uid, method, parameters);
                 }
+                else if (Awake.Contains(peer.m_characterID))
+                {
+                    Tell(rpc, peer.m_uid, text);
+                }
             }
         }
     }
